When a signed-in user has no profile picture, the navigation drawer has a name to show but nothing for the spot where the picture belongs, so it stays empty. Please let the drawer offer up to two capital letters taken from the displayed user name or e-mail address, and tell views when those letters should stand in for the picture. They should appear only while there is no picture and the name yields a letter, and keep up when the name or picture changes. The existing name, picture and provider values must stay as they are.

The drawer's view model carries three things about the user: a text in UserName, an address in ProfileImage and a provider in LoginProvider. The constructor fills ProfileImage with the profile's image, or with null when there is no profile. A profile whose own image is null ends up the same way. In those cases a view bound to the picture gets null and nothing else to draw, even though UserName may hold perfectly usable text.

Initials are the natural stand-in, and the view model is the right place to work them out. A view could do it with a value converter, but each platform's view would then need its own copy of the rules for splitting a name, and the copies could drift apart. The view model already owns both inputs, the text and the image address, so one derivation here serves every view that binds to it.

I want two bindable values. UserInitials holds the letters, or null when there are none, and ShowUserInitials says whether they should take the picture's place. One string that becomes null whenever a picture exists would be smaller, but it would mix what the letters are with whether they apply. Keeping them apart lets a view put the letters somewhere else without losing them the moment a picture is present.

For the source of the letters I take the text that UserName holds, not the profile's Name. The constructor prefers the e-mail address and uses the name only when the address is null, so reading Name directly could show letters that do not match the text beside them. It would also miss a later assignment to UserName. Following the displayed text keeps letters and text in agreement, at the cost of having to cope with e-mail addresses.

That means the address has to be cut at the @ sign, since the domain says nothing about the person. The cut happens only when the sign stands after the first character. A text such as "@anna" therefore stays whole and still yields "A", whereas a cut at position zero would leave an empty string and no letters.

What remains is split into words at spaces, dots, underscores and hyphens, which covers ordinary names and the usual shapes of mail addresses. From each word I take the first character that is a letter. The first such letter opens the initials and the last one closes them, so middle names drop out. I leave the plus sign out of the separators on purpose: in "anna+music@mail.example" the tag is not a surname, and the result should be "A", not "AM".

Take a profile with the address "anna.berg@mail.example" and no image. Under the present lines UserName becomes that address, ProfileImage becomes null, and the view model has nothing further to offer for the picture. Under the new lines those two values are the same, UserInitials becomes "AB" and ShowUserInitials becomes true. If ProfileImage is later given an address, ShowUserInitials turns false while UserInitials stays "AB".

A second example shows why only letters count. For "anna.berg.1984@mail.example" the words are "anna", "berg" and "1984". If digits were accepted the result would be "A1", which looks like a mistake. With letters alone the last word contributes nothing and the answer is again "AB". A text made only of digits gives null, and ShowUserInitials stays false, so a view is never told to draw an empty badge.

The upper-casing uses the invariant culture. The letters come from addresses as often as from names, and a culture-sensitive conversion would turn a plain "i" into a dotted capital on a device set to Turkish. Invariant conversion gives the same badge for the same text on every device, which also keeps the expected values in a test independent of the machine it runs on.

Keeping the values current is the other half of the work. Both UserName and ProfileImage have public setters that only call SetProperty today, so computing the initials once in the constructor would leave them stale after any later assignment. I call one private method, UpdateUserInitials, from both setters. It assigns the letters first and the flag second, so when the flag turns on the letters are already in place.

The two new properties have private setters that go through SetProperty, as their neighbours do. That matters because SetProperty probably takes the property name from its caller; calling it straight from UpdateUserInitials would then announce the method's name instead of the property's. Assigning through the properties avoids that, and bound views should be told of changes just as they are for the existing values.

During construction UserName is assigned before ProfileImage, so for a user who does have a picture the flag is true for a moment and then false. Probably no view is bound that early, and the last assignment settles it either way. The constructor needs no call of its own, and its signature stays the same. BaseViewModel opens this view model with a plain ShowViewModel call and no arguments, so that route is unaffected. I only note in a comment that the initials follow from these assignments.

One limit is worth stating. The view model knows only whether an image address exists, not whether the image loads. A dead address still counts as a picture and ShowUserInitials stays false. Handling that would need the view to report a failure back, which is a separate matter. The drawer layouts also have to bind to the new values before anyone sees the letters; until then the drawer should look as it does now.

A test should pin down the derivation through the public setters: "Anna Maria Berg" gives "AB", "anna@mail.example" gives "A", and null, an empty string or "12345" give null with the flag off. It should also check the transitions, setting and then clearing ProfileImage with a name in place and expecting the flag to go false and then true again while the letters do not change. A last case should change UserName after construction and expect both the new letters and a change notification for UserInitials.

@@ -2,7 +2,8 @@
  * Backs the navigation drawer with a list of drawer entries, the signed-in user's display name,
  * profile image and login provider, and one command per destination. The constructor fills the
  * entries through UpdateNavigationItems and copies the profile values from IUserConfig once, so
- * they change later only if the properties are set again. Each destination command closes this
+ * they change later only if the properties are set again. Initials that can stand in for a missing
+ * profile image are derived from the display name. Each destination command closes this
  * view model and then shows its target. The account command instead opens a web page whose query
  * string is built from client settings, the analytics session and device details.
  */
@@ -37,6 +38,12 @@
 		private string _userEmail;
 		private Uri _profileImage;
 		private string _loginProvider;
+		private string _userInitials;
+		private bool _showUserInitials;
+		/// <summary>
+		/// Characters that part the words of a name or of the local part of an e-mail address.
+		/// </summary>
+		private static readonly char[] InitialsSeparators = { ' ', '.', '_', '-' };
 		private IMvxWebBrowserTask _webBrowserTask;
 		private IAnalyticsProperties _analyticsProperties;
 		private IClientDetails _clientDetails;
@@ -62,6 +69,7 @@
 			set
 			{
                 SetProperty(ref _userEmail, value);
+                UpdateUserInitials();
 			}
 		}
 
@@ -89,6 +97,40 @@
 			set
 			{
                 SetProperty(ref _profileImage, value);
+                UpdateUserInitials();
+			}
+		}
+
+		/// <summary>
+		/// One or two capital letters taken from UserName, or null when it contains no usable
+		/// letter.
+		/// </summary>
+		public string UserInitials
+		{
+			get
+			{
+				return _userInitials;
+			}
+
+			private set
+			{
+				SetProperty(ref _userInitials, value);
+			}
+		}
+
+		/// <summary>
+		/// True while there is no profile image and UserInitials can be shown in its place.
+		/// </summary>
+		public bool ShowUserInitials
+		{
+			get
+			{
+				return _showUserInitials;
+			}
+
+			private set
+			{
+				SetProperty(ref _showUserInitials, value);
 			}
 		}
 
@@ -112,7 +154,8 @@
 			// update data from user config
 			UserName = _userConfig.Profile == null ? null : _userConfig.Profile.EmailAddress ?? _userConfig.Profile.Name;
 			// Image and provider are read the same way, falling back to null when there is no
-			// profile.
+			// profile. The initials need no step of their own: setting the name and the image
+			// brings them up to date.
 			ProfileImage = _userConfig.Profile != null ? _userConfig.Profile.Image : null;
 			LoginProvider = _userConfig.Profile != null ? _userConfig.Profile.Provider : null;
 		}
@@ -235,6 +278,57 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Derives the initials from the current user name and decides whether they stand in for
+		/// the profile image; called whenever either of the two is set.
+		/// </summary>
+		private void UpdateUserInitials()
+		{
+			UserInitials = BuildInitials(_userEmail);
+			ShowUserInitials = _profileImage == null && UserInitials != null;
+		}
+
+		/// <summary>
+		/// Takes the first letter of the first and of the last word that contain one; words
+		/// without letters, such as a year in an e-mail address, are passed over.
+		/// </summary>
+		private static string BuildInitials(string userName)
+		{
+			if (string.IsNullOrEmpty(userName))
+			{
+				return null;
+			}
+
+			// The domain of an e-mail address says nothing about the user.
+			int atIndex = userName.IndexOf('@');
+			string source = atIndex > 0 ? userName.Substring(0, atIndex) : userName;
+
+			string first = null;
+			string last = null;
+			foreach (string word in source.Split(InitialsSeparators))
+			{
+				foreach (char character in word)
+				{
+					if (!char.IsLetter(character))
+					{
+						continue;
+					}
+
+					if (first == null)
+					{
+						first = character.ToString();
+					}
+					else
+					{
+						last = character.ToString();
+					}
+					break;
+				}
+			}
+
+			return first == null ? null : (first + last).ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Picks one of two fixed entry lists by OnDemandLimit.IsUnlimitedOnDemandAllowed; it is
 		/// only called from the constructor, so the list reflects the flag at that moment. Each
 		/// entry pairs a target view model type with the matching command from above, plus its
